Pictures stored as bare device-independent bitmaps are only handled properly when they use the plain info header. With the old 12-byte core header, or with colour masks after a 40-byte header, the exported BMP points at the wrong place for its pixels. Very short core-header bitmaps get no file header at all. When such a record is read back, core headers give nonsense sizes, top-down bitmaps get a negative height, and bytes that already carry a file header are measured wrongly. Please support these variants on export and when reading the size. Ordinary bitmaps must come out as they do today.

EnsureBmpHeader turns a stored bitmap without a file header into a usable BMP. The only hard part of that job is the pixel offset at byte 10 of the file header. The present lines take 14 plus the header size read from the first int, and add a palette of four-byte entries when the bit count at offset 14 is between 1 and 8. That is correct for a plain 40-byte info header with no extras, and it is the only layout the arithmetic has in mind.

The first variant it misses is the core header, whose size field is 12. There the width and height are 16-bit values at offsets 4 and 6, the bit count sits at offset 10, and palette entries take three bytes each. Offset 14 is already past the header, so the present code reads a palette or pixel byte pair and treats it as a bit count.

The second variant is colour masks. A 40-byte header with compression 3 is followed by three masks of four bytes, and with compression 6 by four of them. Nothing in the present calculation looks at the compression field, so the offset lands on the first mask and the reader takes the masks for pixels. Longer headers keep the masks inside their own size, so they must not get the extra bytes.

A concrete case: a 2 by 2 bitmap at 32 bits with a 40-byte header and compression 3 is 68 bytes, namely 40 of header, 12 of masks and 16 of pixels. The present lines give an offset of 14 + 40 = 54. The right answer is 66, which is what the new calculation gives. With 54 the first three pixels are really the masks, and the rest of the picture is shifted by three.

For a core header at 8 bits with a grey palette, bytes 14 and 15 are 0 and 1, the last byte of entry zero and the first of entry one. Together they read as 256, which fails the test for 8 or less, so no palette is counted and the offset is 26. The palette really takes 256 times 3, or 768 bytes, and the new result is 14 + 12 + 768 = 794.

The short-input check also gets in the way. Reading an int at offset 20 makes anything under 24 bytes throw and come back unchanged. For an info header that is sensible, but a 1 by 1 core bitmap at 24 bits is complete in 16 bytes. I keep that probe for every other header and skip it for the core one, where reading the bit count at offset 10 already throws if the 12 header bytes are not all there.

The size side lives in LoadFromBytes. When the record has no extra data and the kind is 7, it reads ints at image offsets 4 and 8 and stores them directly. A 16 by 16 core bitmap at 8 bits then gets a width of 1048592, because width and height merge into one int, and a height of 524289, because the plane count and bit count do the same. The new reading gives 16 and 16.

Top-down bitmaps are the other trap. An info header marks them with a negative height, so a 320 by 200 image stored that way currently leaves -200 in the picture. ShapeCollection takes GetHeight straight into its own height, so a negative number probably spoils the layout of a shape there. The sign only says which row comes first, so I store the magnitude and leave the bytes alone. The exported file keeps its negative height, which the BMP format allows.

EnsureBmpHeader already accepts that stored bytes may start with 66 and 77 and returns them as they are. The size reading makes no such allowance and would take parts of the file header as dimensions. It seems wrong for the two halves to disagree about what a kind 7 picture may contain, so the size reading steps over 14 bytes in that case. No header size in use begins with those two bytes, since they would mean a header of at least 19778 bytes.

I could decode the bitmap through System.Drawing and ask it for the size, or re-encode it to get a clean file. I prefer not to: decoding needs the correct file header first, which is the very thing being computed, and re-encoding would change bytes that callers now receive. RecordList passes the result of ExportData on as image bytes, so keeping the payload intact and correcting only the prefix is the smallest change for it. Plain arithmetic on the header is enough.

I put the layout knowledge in two private helpers next to EnsureBmpHeader, one for the distance to the pixels and one for the size. Named constants cover the header sizes and the two compression codes. The mask rule and the core palette rule are easy to get subtly wrong, and inlining them would bury them in the copying code. Computing the offset before the array is allocated also means a too-short input fails early, and the existing catch still returns it unchanged.

One thing I deliberately leave out is a colour table on images deeper than 8 bits. The format permits one as a hint, but the present lines ignore the count there, and a carelessly filled count would push a good offset past the end of the data. For ordinary input the results stay put: an 8-bit info header with a count of 0 still gives 14 + 40 + 1024 = 1078, and a plain 24-bit one still gives 54.

Failure behaviour needs a little care in the size helper, because nothing around that call catches. Image bytes too short for their header still throw from BitConverter, as they do today. I test the length before looking at the first two bytes, so an empty image does not start failing with an index error instead. The negation is written as a plain comparison rather than Math.Abs, which would throw on the lowest int. RecordParser4 has its own size reading through GraphicsUtilities, and whether that copes with these variants still has to be checked separately.

Tests should pin the offset at byte 10 for a 40-byte header with compression 0, 3 and 6, for a 108-byte header with compression 3 where no masks are added, and for core headers at 1, 8 and 24 bits. A 16-byte core bitmap should come back as 30 bytes, and a 20-byte fragment with a 40-byte header should come back untouched. For LoadFromBytes, a kind 7 record should report 16 by 16 from a core header, 320 by 200 from a height of -200, and the same size with or without a leading file header.

@@ -14,6 +14,33 @@
 	/// at byte 22 instead of being rewound.
 	/// </summary>
 	private const int PlaceableWmfKey = -1698247209;
+
+	/// <summary>
+	/// Length of the file header that starts with 66 and 77 and stands before the bitmap header in a
+	/// BMP file.
+	/// </summary>
+	private const int BmpFileHeaderSize = 14;
+
+	/// <summary>
+	/// Size field of the old core header, which holds 16-bit dimensions and is followed by
+	/// three-byte palette entries.
+	/// </summary>
+	private const int CoreHeaderSize = 12;
+
+	/// <summary>
+	/// Size field of the plain info header, the only one that keeps colour masks outside itself.
+	/// </summary>
+	private const int InfoHeaderSize = 40;
+
+	/// <summary>
+	/// Compression code for red, green and blue masks.
+	/// </summary>
+	private const int BitfieldsCompression = 3;
+
+	/// <summary>
+	/// Compression code for red, green, blue and alpha masks.
+	/// </summary>
+	private const int AlphaBitfieldsCompression = 6;
 
 	private PictureOptions options;
 
@@ -367,8 +394,8 @@
 	}
 
 	/// <summary>
-	/// Prepends a 14-byte bitmap file header to bytes that begin with an info header, unless the
-	/// first two bytes are already 66 and 77. That check sits outside the try, so data needs at
+	/// Prepends a 14-byte bitmap file header to bytes that begin with a core or info header, unless
+	/// the first two bytes are already 66 and 77. That check sits outside the try, so data needs at
 	/// least two bytes; later reads past the end return the input unchanged.
 	/// </summary>
 	internal static byte[] EnsureBmpHeader(byte[] data)
@@ -380,28 +407,13 @@
 		byte[] result;
 		try
 		{
-			// Reads an int at offset 20 so that input shorter than 24 bytes throws and takes the
-			// unchanged-return path.
-			System.BitConverter.ToInt32(data, 20);
-			byte[] array = new byte[data.Length + 14];
+			// Worked out before anything is built, so input too short for its header throws here
+			// and takes the unchanged-return path.
+			int pixelOffset = BmpFileHeaderSize + GetDibPixelOffset(data);
+			byte[] array = new byte[data.Length + BmpFileHeaderSize];
 			array[0] = 66;
 			array[1] = 77;
 			System.Array.Copy(System.BitConverter.GetBytes(array.Length), 0, array, 2, 4);
-			// Pixel data starts after the 14-byte file header and the info header, whose size is
-			// the first int of the input.
-			int pixelOffset = 14 + System.BitConverter.ToInt32(data, 0);
-			int bitCount = System.BitConverter.ToUInt16(data, 14);
-			// A palette exists for 1 to 8 bits per pixel, and a count of 0 means 2^bits entries,
-			// e.g. 8 bits gives 256 entries of 4 bytes, which moves the offset 1024 bytes further.
-			if (bitCount > 0 && bitCount <= 8)
-			{
-				int colours = System.BitConverter.ToInt32(data, 32);
-				if (colours == 0)
-				{
-					colours = 1 << bitCount;
-				}
-				pixelOffset += colours * 4;
-			}
 			System.Array.Copy(System.BitConverter.GetBytes(pixelOffset), 0, array, 10, 4);
 			System.Array.Copy(data, 0, array, 14, data.Length);
 			result = array;
@@ -411,6 +423,75 @@
 			result = data;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Counts the bytes before the pixels in a bitmap that has no file header: the header itself,
+	/// any colour masks after it and the palette. Input too short for its header throws.
+	/// </summary>
+	private static int GetDibPixelOffset(byte[] data)
+	{
+		int headerSize = System.BitConverter.ToInt32(data, 0);
+		int pixelOffset = headerSize;
+		if (headerSize == CoreHeaderSize)
+		{
+			// A core header has no colour count, so the palette is always full, e.g. 8 bits
+			// gives 256 entries of 3 bytes.
+			int coreBitCount = System.BitConverter.ToUInt16(data, 10);
+			if (coreBitCount > 0 && coreBitCount <= 8)
+			{
+				pixelOffset += (1 << coreBitCount) * 3;
+			}
+			return pixelOffset;
+		}
+		// Reads an int at offset 20 so that input shorter than 24 bytes throws.
+		System.BitConverter.ToInt32(data, 20);
+		// Longer headers hold the masks inside their own size, so only the plain one adds them.
+		if (headerSize == InfoHeaderSize)
+		{
+			int compression = System.BitConverter.ToInt32(data, 16);
+			if (compression == BitfieldsCompression)
+			{
+				pixelOffset += 12;
+			}
+			else if (compression == AlphaBitfieldsCompression)
+			{
+				pixelOffset += 16;
+			}
+		}
+		int bitCount = System.BitConverter.ToUInt16(data, 14);
+		// A palette exists for 1 to 8 bits per pixel, and a count of 0 means 2^bits entries,
+		// e.g. 8 bits gives 256 entries of 4 bytes, which moves the offset 1024 bytes further.
+		if (bitCount > 0 && bitCount <= 8)
+		{
+			int colours = System.BitConverter.ToInt32(data, 32);
+			if (colours == 0)
+			{
+				colours = 1 << bitCount;
+			}
+			pixelOffset += colours * 4;
+		}
+		return pixelOffset;
+	}
+
+	/// <summary>
+	/// Returns the pixel width and height from a core or info header, stepping over a file header
+	/// if there is one. A top-down bitmap stores its height negated; the result is positive.
+	/// </summary>
+	private static int[] GetDibSize(byte[] data)
+	{
+		int start = 0;
+		if (data.Length > BmpFileHeaderSize && data[0] == 66 && data[1] == 77)
+		{
+			start = BmpFileHeaderSize;
+		}
+		if (System.BitConverter.ToInt32(data, start) == CoreHeaderSize)
+		{
+			return new int[] { System.BitConverter.ToUInt16(data, start + 4), System.BitConverter.ToUInt16(data, start + 6) };
+		}
+		int dibWidth = System.BitConverter.ToInt32(data, start + 4);
+		int dibHeight = System.BitConverter.ToInt32(data, start + 8);
+		return new int[] { dibWidth, (dibHeight < 0) ? -dibHeight : dibHeight };
 	}
 
 	/// <summary>
@@ -730,8 +811,8 @@
 		System.Array.Copy(data, offset, current.ImageBytes(), 0, length);
 		byte[] digest = ByteConverter.ConvertBytes(current.ImageBytes());
 		GetHeader().Payload = digest;
-		// With extra data the size came from the fields. Otherwise kind 7 reads ints at image
-		// offsets 4 and 8, and other kinds ask GraphicsUtilities, keeping the previous size if
+		// With extra data the size came from the fields. Otherwise kind 7 reads it from the
+		// bitmap header, and other kinds ask GraphicsUtilities, keeping the previous size if
 		// that throws.
 		if (GetRecord().HasExtraData())
 		{
@@ -750,8 +831,9 @@
 			}
 			return;
 		}
-		this.SetWidth(System.BitConverter.ToInt32(current.ImageBytes(), 4));
-		this.SetHeight(System.BitConverter.ToInt32(current.ImageBytes(), 8));
+		int[] dibSize = GetDibSize(current.ImageBytes());
+		this.SetWidth(dibSize[0]);
+		this.SetHeight(dibSize[1]);
 	}
 
 	internal PictureRecord GetRecord()
